The on-disk attachment processor writes every attachment into the shared temp folder under its own file name. It reads the file back only when a getter is called, and it never removes the copy. Two attachments with the same name, such as two "invoice.pdf" files, therefore overwrite each other, and the size or hashes reported for one can describe the other. Copies of every reported attachment also pile up in the temp folder. Each attachment's size and hashes should describe exactly that attachment, and no copy should be left on disk afterwards.

Today SetAttachment takes the attachment's file name and strips any directory part with Path.GetFileName. It rejects empty names, "." and "..", and combines the result directly with AppSettings.TempPath. It saves there with SaveAsFile and keeps a FileInfo for the target. GetSize, GetMd5 and GetSha512 all work from that FileInfo later. GetSize returns its Length, and the two hash getters open the file through GetFileStream and hash it on demand. Nothing ever deletes the file.

The problem is that the target path depends only on the attachment's own name, and the folder is shared. The factory creates a fresh processor per attachment. If one message carries two attachments both called "invoice.pdf", both processors save to TempPath\invoice.pdf. The second save overwrites the first. Suppose the first processor's GetMd5 runs after the second SetAttachment. It opens the file by FullName and hashes the second attachment's bytes. FileInfo fills in its data lazily, so the first processor's GetSize can probably report the second file's length too. For a tool whose job is to fingerprint what the user reports, that is a wrong answer that looks right.

The second problem is that the copy stays behind. Every attachment that passes through this processor ends up as a file in TempPath and is never cleaned up. A leftover file that happens to be held open when a later attachment with the same name arrives can also make SaveAsFile fail. That puts the later processor into the no-file state for no good reason.

One way out is to keep the lazy design and just give the file a unique name. That fixes the collision but not the leftovers. Deleting the file would still need some later signal that the caller is finished, and the class has no such point. The interface probably has no dispose step, and the caller only asks for size and hashes in whatever order it likes. So I would rather read everything at save time. SetAttachment saves to a uniquely named file, reads the length, computes both hashes, and then deletes the copy in a finally block. The getters return the captured values.

For the unique name I prefix the sanitized file name with Guid.NewGuid().ToString("N") and an underscore. The file still lands directly in TempPath, so the existing Path.GetFileName comment stays true. The "." and ".." check stays as it is, and invalid names still end in the no-file state exactly as before. I don't add a per-call subdirectory: that would mean creating and removing a folder as well, and nothing needs it. The prefix is only for the short life of the copy, and no name is exposed to callers. Guid is in System, which the file already imports.

The state becomes four fields: the existing _isFileExist flag, plus _size, _md5 and _sha512, with the hashes starting as empty strings. The _attachmentFile field goes away. Its doc comment explained that a failed call could leave it pointing at the previous file. That no longer applies, so the summary is rewritten. SetAttachment resets all four values at the very start. A second call on the same instance therefore never shows values from the first, whether it succeeds or fails. The getters keep their `if (!_isFileExist)` guard, so a failed save still yields 0 and empty strings as it does now.

The two hash getters duplicate the same open-hash-format sequence. I fold that into one private ComputeHash that takes a HashAlgorithm, the path, and a label for logging. It disposes the algorithm with a using, keeps the null check on GetFileStream's result, and catches and logs per hash. The labels are "GetMd5" and "GetSha512", so the debug lines keep the same prefixes they have today. The explicit fileStream.Close() goes away, because the using around the stream already closes it. HashAlgorithm comes from System.Security.Cryptography, which is already imported.

Behaviour stays the same when one hash cannot be read but the save worked. Today GetSize still returns the length and only that hash getter returns an empty string. Because ComputeHash swallows its own failures, SetAttachment still sets _isFileExist to true in that case. The size is reported and only the failed hash is empty. I state this in the header comment, since the old wording only described the flag.

GetFileStream currently refuses to open anything unless _isFileExist is true. In the new order the flag is set only after both hashes are computed, so that check would make every hash empty. It has to go. GetFileStream is only ever called with the path just saved in the same call, so the guard adds nothing.

The cleanup is a small DeleteSavedCopy helper that the finally block calls. It does nothing when no path was chosen yet, which happens when the name check throws before the target is built. It deletes the file only if it exists, so it is fine if SaveAsFile threw before writing. Any failure, such as a scanner still holding the file, is logged at debug level and swallowed, matching the rest of the class. A failed delete should never turn a good result into a failure.

Here is the two-invoices example with the new code. The first processor saves something like TempPath\<guid1>_invoice.pdf, captures its length and its 32-character MD5 and 128-character SHA-512, and deletes the copy. The second does the same with <guid2>_invoice.pdf. Each processor then reports its own attachment no matter when the getters are called, and TempPath is left as it was. Under the present code both processors write TempPath\invoice.pdf, and the first one's hashes can come from the second file. A second example is an attachment named "..". It throws in the name check both before and after the change. targetFile stays null, nothing is deleted, and the getters return 0 and empty strings.

Callers will see a few differences, and the task wants them. Size and hashes now describe the attachment as it was at SetAttachment time, and the saved copy no longer exists afterwards. Anything else that expected to find the attachment in TempPath by its plain name would break. I believe nothing does, but that still has to be checked. There is also one failure mode that used to throw. If the saved file vanished before GetSize ran, FileInfo.Length threw FileNotFoundException to the caller. Now the length is read inside SetAttachment's try, so such a failure logs and leaves the no-file state with a size of 0. The cost moves too: SetAttachment now always hashes the file twice, even if the caller only wants the size. For attachment-sized files that seems acceptable.

The header comment at the top of the file has to change. It says the processor reports values by reading the saved file back and that SetAttachment records the file. Both stop being true, so I rewrite those sentences to describe the save, capture and delete sequence and the per-hash empty result. The sentences about hash format stay.

A test should pin down several things. Two attachments with the same name, saved by two processors before either is queried, must each report their own size and hashes. TempPath must hold no new files after SetAttachment returns, on success and after a failure such as an invalid name. A failed SetAttachment following a successful one must make the getters return 0 and empty strings. The hashes must still be uppercase hex without separators, 32 characters for MD5 and 128 for SHA-512, equal to what the in-memory processor gives for the same bytes.

@@ -1,8 +1,10 @@
 /*
- * Saves an Outlook attachment into AppSettings.TempPath, then reports its size and its MD5 or
- * SHA-512 hash by reading the saved file back. SetAttachment must run first, because it records
- * the file and a success flag. Every getter checks that flag and returns 0 or an empty string when
- * the save failed or never happened. Failures are logged at debug level and swallowed, not thrown.
+ * Saves an Outlook attachment into AppSettings.TempPath under a name made unique for this call,
+ * reads its size and its MD5 and SHA-512 hashes from that copy straight away, then deletes the copy.
+ * SetAttachment must run first, because it captures these values and a success flag. Every getter
+ * checks that flag and returns 0 or an empty string when the save failed or never happened; a hash
+ * that could not be read is an empty string even when the save succeeded. Failures are logged at
+ * debug level and swallowed, not thrown.
  * Hashes come out as uppercase hex with no separators, the same format the in-memory processor
  * produces, so both modes give comparable values.
  */
@@ -17,14 +19,21 @@
     public class AttachmentProcessorOnTheDisk : IAttachmentProcessor
     {
         /// <summary>
-        /// Set only by a successful SetAttachment. After a later failed call it can still point at
-        /// the previous file, which is why every reader checks _isFileExist first.
+        /// Size and hashes captured from the saved copy by the last SetAttachment call. Every call
+        /// resets them first, and the getters still check _isFileExist before returning them.
         /// </summary>
-        private FileInfo _attachmentFile;
         private bool _isFileExist;
+        private long _size;
+        private string _md5 = string.Empty;
+        private string _sha512 = string.Empty;
 
         public void SetAttachment(Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
+            _isFileExist = false;
+            _size = 0;
+            _md5 = string.Empty;
+            _sha512 = string.Empty;
+            string targetFile = null;
             try
             {
                 // Path.GetFileName keeps only the last path segment, so any directory part of the
@@ -35,9 +44,14 @@
                 {
                     throw new ArgumentException("Invalid attachment file name: " + attachment.FileName);
                 }
-                var targetFile = Path.Combine(AppSettings.TempPath, fileName);
+                // A fresh prefix keeps two attachments that share a name from overwriting each
+                // other's copy while it is still being read.
+                targetFile = Path.Combine(AppSettings.TempPath, Guid.NewGuid().ToString("N") + "_" + fileName);
                 attachment.SaveAsFile(targetFile);
-                _attachmentFile = new FileInfo(targetFile);
+                _size = new FileInfo(targetFile).Length;
+                // A hash that cannot be read stays empty on its own; the size is still reported.
+                _md5 = ComputeHash(new MD5CryptoServiceProvider(), targetFile, "GetMd5");
+                _sha512 = ComputeHash(new SHA512CryptoServiceProvider(), targetFile, "GetSha512");
                 _isFileExist = true;
             }
             catch (System.Exception ex)
@@ -47,74 +61,35 @@
                 Logger.LogDebug("SetAttachment : " + ex);
                 _isFileExist = false;
             }
+            finally
+            {
+                // Everything needed has been read, so the copy is not left behind in TempPath.
+                DeleteSavedCopy(targetFile);
+            }
         }
 
         public long GetSize()
         {
             if (!_isFileExist) return 0;
-            return _attachmentFile.Length;
+            return _size;
         }
 
         public string GetMd5()
         {
             if (!_isFileExist) return string.Empty;
-            using (var md5 = new MD5CryptoServiceProvider())
-            {
-                try
-                {
-                    // GetFileStream returns null instead of throwing when the file cannot be
-                    // opened, hence the null check inside the using block.
-                    using (FileStream fileStream = GetFileStream(_attachmentFile.FullName))
-                    {
-                        if (fileStream == null)
-                        {
-                            return string.Empty;
-                        }
-                        byte[] data = md5.ComputeHash(fileStream);
-                        fileStream.Close();
-                        return GetHashData(data);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogDebug("GetMd5 : " + ex);
-                    return string.Empty;
-                }
-            }
+            return _md5;
         }
 
         public string GetSha512()
         {
             if (!_isFileExist) return string.Empty;
-
-            using (var sha512 = new SHA512CryptoServiceProvider())
-            {
-                try
-                {
-                    using (FileStream fileStream = GetFileStream(_attachmentFile.FullName))
-                    {
-                        if (fileStream == null)
-                        {
-                            return string.Empty;
-                        }
-                        byte[] data = sha512.ComputeHash(fileStream);
-                        fileStream.Close();
-                        return GetHashData(data);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogDebug("GetSha512 : " + ex);
-                    return string.Empty;
-                }
-            }
+            return _sha512;
         }
 
         private FileStream GetFileStream(string path)
         {
             try
             {
-                if (!_isFileExist) return null;
                 // FileShare.ReadWrite lets the file be opened for reading even while another
                 // handle has it open for writing.
                 return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -127,6 +102,46 @@
 
         }
         
+        private string ComputeHash(HashAlgorithm algorithm, string path, string caller)
+        {
+            using (algorithm)
+            {
+                try
+                {
+                    // GetFileStream returns null instead of throwing when the file cannot be
+                    // opened, hence the null check inside the using block.
+                    using (FileStream fileStream = GetFileStream(path))
+                    {
+                        if (fileStream == null)
+                        {
+                            return string.Empty;
+                        }
+                        byte[] data = algorithm.ComputeHash(fileStream);
+                        return GetHashData(data);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogDebug(caller + " : " + ex);
+                    return string.Empty;
+                }
+            }
+        }
+
+        private static void DeleteSavedCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                // A copy still held open elsewhere is left in place rather than failing the save.
+                Logger.LogDebug("DeleteSavedCopy : " + ex);
+            }
+        }
+
         private static string GetHashData(byte[] data)
         {
             // BitConverter gives uppercase byte pairs joined by dashes, so {0xAB, 0x0C} becomes
